Adding or removing one entry on a check-area yarn-carrier offset item currently replaces every child view model in Values, including those of entries that did not change. Even a removal that removes nothing does this. Anything holding on to a child, such as a selection in a bound list, then points at an object that is no longer in the list. Entries that stay in the record should keep their view model across Add and Remove, in the record's order. Listeners on Values should be told only about the entries that really came, went or moved.

Both Add and Remove pass the unwrapped data object on to ControlData and then call ReloadValues. That method clears Values and creates a fresh CheckAreaYcOffsetDataViewModel for each entry of the record. The resulting list has the right content, but none of its objects are the ones that were there a moment earlier. The cause is simply that a one-entry change is handled with the same full rebuild that suits a first load.

This matters because these children are what callers work with. Remove takes a child view model as its argument, so a caller naturally keeps one around, and Values is an observable collection that is probably bound to a list. After the clear, a held child is absent from Values, and a bound list sees everything vanish and come back, so its selection is probably lost.

Take a record with entries A, B and C, shown as vmA, vmB and vmC, where the user has vmB selected. Calling Remove(vmA) today leaves two brand-new objects for B and C, and Values.IndexOf(vmB) gives -1. With the new behaviour only vmA is taken out, the list is vmB followed by vmC, and the same lookup gives 0. If the record refuses the removal and returns false, today all three children are still swapped out; afterwards the list is left untouched and raises nothing, as long as the record still holds the same three objects. The returned value is still the record's own result in either case.

I could have Add append one child and Remove delete the one it was given, but that would guess at what the record does. The record may refuse an entry, replace an existing one or place it somewhere other than the end, and the list must show what it actually holds. So I still read the entries back after each call and compare them with the children already present. Skipping the reload when Remove returns false would be smaller still, but it would cover only that one case and leave every successful change as disruptive as before.

Children are matched to entries by reference, not by equality. Two entries with equal content could be separate objects, and a child kept for the wrong one would pass the wrong object to the next Remove. Reference comparison also fails safely: if the record hands out new objects on each read, or if CheckAreaYcOffsetData turns out to be a value type, nothing matches and every child is replaced, which is today's outcome.

The order of work is to drop children whose entry is gone, then walk the entries and insert or move until each position fits. Dropping first means the survivors of a plain removal do not need to be moved at all. The same object occurring twice in the record needs care: the search for each entry starts at its own position, so a second occurrence gets its own child, and a final trim takes off a surplus child when one of two occurrences disappears.

I leave ReloadValues as it is. It is internal, so other classes in the assembly may call it precisely to get fresh children, and its comment promises that. One thing still has to be checked: if the record changes an existing entry in place during Add, the kept child must read through to the data and not hold a copied text. Listeners will also notice individual add, remove and move notifications where they used to see a reset, so a handler that reacts only to a reset would need a look. The comments on the class and in Remove describe the rebuild and have to be reworded.

A test should hold on to vmB and assert with a same-instance check that it survives removing A and adding D. It should also assert that a removal returning false raises no collection change, that the order of Values equals the record's order after each call, and that a doubled entry gives two children and drops to one when one occurrence is removed.

@@ -1,7 +1,8 @@
 /*
  * Item view model for a check-area yarn-carrier offset record that can hold several entries. It
- * mirrors the record's entries as child view models in Values, and rebuilds that list after each
- * Add or Remove. Its display text, colour and icons come from the SelectorValue entry. The
+ * mirrors the record's entries as child view models in Values. After each Add or Remove that list
+ * is brought in line with the record, and entries that stay in it keep their view model. Its
+ * display text, colour and icons come from the SelectorValue entry. The
  * overloads that take raw data objects throw NotSupportedException, so changes go through the
  * view-model overloads.
  */
@@ -75,7 +76,7 @@
     public void Add(ICheckAreaYcOffsetDataViewModel checkAreaYcOffsetData)
     { 
       ControlData.Add(((CheckAreaYcOffsetDataViewModel)checkAreaYcOffsetData).Data);
-      ReloadValues();
+      SyncValues();
     }
 
     [System.Obsolete("Don't use it.")]
@@ -87,10 +88,10 @@
 
     public bool Remove(ICheckAreaYcOffsetDataViewModel checkAreaYcOffsetData)
     {
-      // The result is the control data's own Remove result. Values is reloaded whether or not
-      // anything was removed.
+      // The result is the control data's own Remove result. Values is compared with the record
+      // either way, and stays as it is when the record's entries did not change.
       var result = ControlData.Remove(((CheckAreaYcOffsetDataViewModel)checkAreaYcOffsetData).Data);
-      ReloadValues();
+      SyncValues();
       return result;
     }
 
@@ -133,5 +134,44 @@
         Values.Add(new CheckAreaYcOffsetDataViewModel(item, this));
       }
     }
+
+    /// <summary>
+    /// Brings Values in line with the record's current entries and their order. Entries that are
+    /// still in the record keep their child view model.
+    /// </summary>
+    private void SyncValues()
+    {
+      var entries = new System.Collections.Generic.List<CheckAreaYcOffsetData>(ControlData.Values);
+
+      // Drop the children of vanished entries first, so that the remaining ones rarely have to move.
+      for (var i = Values.Count - 1; i >= 0; i--)
+      {
+        var child = Values[i];
+        if (!entries.Exists(entry => WrapsEntry(child, entry)))
+          Values.RemoveAt(i);
+      }
+
+      for (var i = 0; i < entries.Count; i++)
+      {
+        var position = i;
+        while (position < Values.Count && !WrapsEntry(Values[position], entries[i]))
+          position++;
+
+        if (position == Values.Count)
+          Values.Insert(i, new CheckAreaYcOffsetDataViewModel(entries[i], this));
+        else if (position != i)
+          Values.Move(position, i);
+      }
+
+      // Only an entry that occurred more than once can leave surplus children behind.
+      while (Values.Count > entries.Count)
+        Values.RemoveAt(Values.Count - 1);
+    }
+
+    // Compares by reference, because equal entries may still be separate objects in the record.
+    private static bool WrapsEntry(ICheckAreaYcOffsetDataViewModel child, CheckAreaYcOffsetData entry)
+    {
+      return ReferenceEquals(((CheckAreaYcOffsetDataViewModel)child).Data, entry);
+    }
   }
 }
